Audio sources created by the sound manager always appear at the world origin with no parent. Sounds that belong to a moving object, such as an engine or a cannon, then stay behind unless every caller moves or reparents the new object by hand. Callers should be able to ask for a source that is created at a given object and follows it. Existing calls must behave exactly as they do today.

Today `CreateAudioSource(string name)` looks up the `SourceItem`. If it has a prefab, it calls `InstantiateAudioSource`, which instantiates that prefab at `Vector3.zero` with `Quaternion.identity` and returns its `AudioSource`. The comment already warns that the object is created at the origin and that the caller owns it. These prefabs are clearly meant for things that move: "sES" maps to `AudioSource_Engine` and "sGS" to `AudioSource_Cannon`. The instantiation code even sets `velocityUpdateMode` to `Fixed` so that sources moved in FixedUpdate get sensible Doppler. Yet the manager gives callers no way to place the source where it belongs, so each caller has to reposition and reparent the returned object itself.

I want a second public `CreateAudioSource(string name, Transform parent)`. When `parent` is given, the prefab is instantiated at the parent's position and rotation and then becomes its child. It travels with the parent and is destroyed along with it. The single-argument method stays as it is from the outside and delegates with a null parent. `InstantiateAudioSource` is private, so it can take the parent as an extra parameter without any compatibility concern. I prefer this to an overload that takes only a position. A one-off position does not help a source that has to follow an aircraft, and the parent transform also gives the caller a natural way to handle cleanup.

Null must mean exactly the old behaviour: origin, identity rotation, no parent. That keeps every existing call to `CreateAudioSource("sES")` unchanged. The two-argument call with a null parent resolves without ambiguity because it is the only two-argument overload. With a parent, I instantiate at the parent's pose before assigning `transform.parent`. Setting `parent` keeps the world pose, so the child ends up at a local position of zero relative to the parent. It does not first appear at the origin and get dragged over. Prefab lookup, the null return for a missing key or prefab, and the `playOnAwake` and `velocityUpdateMode` settings all stay as they are. The comment about ownership needs amending: with a parent, destroying the parent also destroys the source. Without one, the caller still has to destroy it.

For example, take `CreateAudioSource("sES")`. Today it yields an engine source on a new object at (0,0,0) with no parent, and it still does afterwards. `CreateAudioSource("sGS", plane.transform)` does not exist today. With the new method, if the plane sits at (100, 50, 0), it yields a cannon source whose object sits at (100, 50, 0) as a child of the plane, with zero local offset. An unknown name such as `CreateAudioSource("xx", plane.transform)` returns null and creates nothing, just like the single-argument form.

A test should pin four things down. A null parent gives a root object at the origin. A non-null parent gives a child at the parent's world position, and that child moves when the parent moves. Destroying the parent also removes the source. An unknown key returns null in both forms.

@@ -26,15 +26,26 @@
 
         public AudioSource CreateAudioSource(string name)
         {
+            return CreateAudioSource(name, null);
+        }
+
+        /// <summary>
+        /// Creates an audio source from the named prefab and attaches it to parent, so it follows
+        /// the parent's movement. A null parent places the source at the origin with no parent.
+        /// </summary>
+        public AudioSource CreateAudioSource(string name, Transform parent)
+        {
             SourceItem audioSource = (SourceItem)sources.Find(name);
 
             if (audioSource != null)
             {
                 if (audioSource.sourcePrefab != null)
                 {
-                    // Each call instantiates a new GameObject at the origin. The manager keeps no
-                    // reference to it, so the caller owns it and must destroy it.
-                    return InstantiateAudioSource(audioSource.sourcePrefab);
+                    // Each call instantiates a new GameObject, at the origin when parent is null or
+                    // at the parent's position as its child otherwise. The manager keeps no
+                    // reference to it, so the caller owns it and must destroy it unless destroying
+                    // the parent takes it along.
+                    return InstantiateAudioSource(audioSource.sourcePrefab, parent);
                 }
             }
             return null;
@@ -67,16 +78,24 @@
         //
         //  Private Methods
         //
-        private AudioSource InstantiateAudioSource(GameObject sourcePrefab)
+        private AudioSource InstantiateAudioSource(GameObject sourcePrefab, Transform parent)
         {
             AudioSource as1h = null;
 
             if (sourcePrefab != null)
             {
-                GameObject instance = (GameObject)UnityEngine.Object.Instantiate(sourcePrefab, Vector3.zero, Quaternion.identity);
+                Vector3 position = (parent != null) ? parent.position : Vector3.zero;
+                Quaternion rotation = (parent != null) ? parent.rotation : Quaternion.identity;
+                GameObject instance = (GameObject)UnityEngine.Object.Instantiate(sourcePrefab, position, rotation);
 
                 if (instance != null)
                 {
+                    if (parent != null)
+                    {
+                        // Created at the parent's pose, so the child keeps a zero local offset.
+                        instance.transform.parent = parent;
+                    }
+
                     // Null is returned when the prefab has no AudioSource component.
                     as1h = (AudioSource)instance.GetComponent("AudioSource");
 
